When a recording for a camera ends or fails early and the loop starts again within the same minute, the new clip gets the same minute name in the same hour folder and replaces the earlier one. Each clip should be kept under its own name instead.

Right now IniciarGravacao builds the clip path only from the hour folder and the current minute, padded to two digits. Minute 7 always gives "07.mp4", and minute 42 gives "42.mp4". The comment already says that a second clip started in the same minute of the same hour reuses that name. ExecutaLoop calls the lambda again as soon as a pass returns, and a pass can return early: the recording can stop, or an exception can be caught and only reported. So a restart in the same minute points OpenCVBLL at a path that already holds footage. The writer most likely truncates or overwrites it, and the earlier footage is lost.

I want to keep the minute naming, because anyone browsing Cam{n}\year\month\day\hour expects files named by minute. The only change is what happens on a collision. A small helper takes the folder and the padded minute and returns the plain name when it is free. If it is taken, it tries "_1", "_2" and so on until it finds a name that does not exist. A timestamp with seconds would also avoid clashes, but it would rename every clip, not just the rare second one. Appending a counter leaves the usual case exactly as it is today. The helper sits next to ValidarDiretorioDeGravacao, since both deal with where a clip lands on disk.

Examples: with an empty folder at minute 7, the result is still "07.mp4". If "07.mp4" already exists, the new clip becomes "07_1.mp4". If that exists too, it becomes "07_2.mp4". Minute 42 with nothing on disk still gives "42.mp4". Only the file name changes. The folder layout, which LimpadorBLL relies on, stays the same, so cleanup by folder should still work. The comment above the path has to be rewritten, because the overwrite it describes no longer happens.

There is one edge case. A pass that fails right after creating an empty file now leaves that file in place, and the next clip gets the next suffix. That seems better than losing footage. A test should create "07.mp4" and "07_1.mp4" in a temporary folder and check that the helper returns "07_2.mp4", and that an empty folder gives "07.mp4".

@@ -41,8 +41,9 @@
         {
             var dataGravacao = DateTime.Now;
             // The minute is padded to two digits, so minute 7 gives "07.mp4". A second clip
-            // started in the same minute of the same hour reuses that name.
-            string arquivo = Path.Combine(diretorio, dataGravacao.Minute < 10 ? "0" + dataGravacao.Minute.ToString() + ".mp4" : dataGravacao.Minute.ToString() + ".mp4");
+            // started in the same minute of the same hour gets a suffix ("07_1.mp4", "07_2.mp4")
+            // so the earlier clip is not overwritten.
+            string arquivo = ObterArquivoLivre(diretorio, dataGravacao.Minute < 10 ? "0" + dataGravacao.Minute.ToString() : dataGravacao.Minute.ToString());
             new OpenCVBLL().ExecutarGravacao(arquivo, Camera);
         }
 
@@ -69,6 +70,20 @@
             return diretorio;
         }
 
+        private string ObterArquivoLivre(string diretorio, string nomeBase)
+        {
+            string arquivo = Path.Combine(diretorio, nomeBase + ".mp4");
+            int sequencia = 1;
+
+            while (File.Exists(arquivo))
+            {
+                arquivo = Path.Combine(diretorio, nomeBase + "_" + sequencia.ToString() + ".mp4");
+                sequencia++;
+            }
+
+            return arquivo;
+        }
+
         async Task RegistrarErro(string erro)
         {
             new ObterStatusErro().RegistrarErro(erro);
